Error handlers can't read every detail that a runtime error's message reports. The location baked into the message exists only inside the string, and the live stack may report a different place by the time a handler looks at it. The stack-effect error also keeps neither the expected types nor the expected item count, even though the file's header says subclasses keep such values in public fields. Handlers that want to show or test these details should be able to read them directly, and they should match the message exactly, without parsing text.

The base class builds its message once. It calls stack.getLoc().ToString() inside the base constructor call and substitutes that text for every "{loc}" placeholder. It then stores only the CallStack reference. The doc comment says plainly that later changes to the stack do not alter the string. That is the right behaviour for the message, but it leaves no separate record of which location text was used. A handler that wants the location has to ask ex.stack.getLoc() again. The top-level handler in the program does exactly that. If the interpreter pops frames between the throw and the catch, that answer can probably differ from what the message says.

The second gap is in InvalidStackEffectException. Its two constructors put either a list of type names or an item count into the message and then drop both values. Every other subclass with data keeps it. UndefinedWordException and StackUnderflowException keep term, InvalidArgTypesException keeps word and types, and InvalidMethodArgException keeps word and obj. The file header promises the same for the stack effect, so today that promise is simply untrue for this class.

For the location, I want the field to hold the very string that went into the message, not a second call to getLoc that merely usually agrees with it. A body assignment of stack.getLoc().ToString() after the base call would be simple. But it would call getLoc twice and would only probably give the same text. Instead, I have the public constructor chain to a private one with this(message, stack, stack.getLoc().ToString()). The private constructor receives the location string as a parameter, passes message.Replace("{loc}", location) to Exception, and stores both stack and location. getLoc runs exactly once, so the message and the field come from one value.

The public constructor's signature does not change. Every subclass here and the two in the method-dispatch code still call base(message, stack) as before, and the private constructor is not reachable from them, which is intended. The stack field stays, because the top-level handler uses it to write the call-stack trace. The new field is an addition, and it is a string because the message only ever uses the location through ToString.

For the stack-effect class, the two constructors describe two different failures. One is the wrong types, and the other is the wrong consumption count. I keep them as two fields, not one merged description. production is a Type[] that is null in the count case. consumption is an int? that is null in the types case. A nullable count avoids a sentinel like -1 or 0, and zero could be a legitimate expected consumption. A handler can tell which failure occurred by checking which field is set. The constructor parameters already carry these names, so the fields match them, and in the bodies I assign with this.production = production and this.consumption = consumption.

Two examples show the difference. First, take a throw of InvalidStackEffectException(2, calls). The message is "Invalid stack effect at " plus the location text, followed by "; expected consumption of 2 items.". Today a handler gets that string and the stack, and nothing else. Afterwards, consumption is 2, production is null, and location holds the exact text between "at " and ";". Second, take a throw with the types Int32 and String. The message still ends "expected Int32,String.". Afterwards, production is that same two-element array and consumption is null.

No message text changes. The Replace call still receives the same location string that getLoc().ToString() produced before, and the stack-effect messages are built by the same expressions. Output from the top-level error display is therefore identical. A null stack still fails with a null dereference at construction, just as it does now, in the same public constructor.

Two comments need mending. The file header says subclasses keep their values in public fields, and it should now also mention that the base class keeps the location text. The base constructor's doc comment says the substitution happens in the base call, but that is no longer literally where it happens. I reword it to say that getLoc is called once and its text is both substituted and kept in location.

A test should throw each stack-effect variant through a CallStack and check several things. In the count case, consumption must equal the argument and production must be null, and the reverse in the types case. In both cases, ex.Message must contain ex.location exactly where "{loc}" stood. A further check should change the stack after construction and confirm that location and the message still agree with each other, even if stack.getLoc() no longer does. UndefinedWordException is a convenient second subclass for confirming that location is filled for every subclass through the shared constructor.

I am not changing the other subclasses. Their messages contain no values beyond those they already store. RecursionException carries nothing but the location, which it now gets from the base class like everyone else.

@@ -1,8 +1,8 @@
 /*
  * Runtime error types for the interpreter, all derived from RuntimeException, which fills the
  * "{loc}" placeholder in each message with the current call-stack location when the exception is
- * built. Subclasses compose their message from the failing word, term, types or stack effect and
- * keep those values in public fields for handlers.
+ * built and keeps that same location text in a public field. Subclasses compose their message from
+ * the failing word, term, types or stack effect and keep those values in public fields for handlers.
  */
 using System;
 
@@ -13,14 +13,23 @@
         public CallStack stack;
 
         /// <summary>
-        /// The substitution happens once, in the base call, so the message holds the location
-        /// getLoc reported when the exception was constructed; later changes to the stack do not
-        /// alter the string.
+        /// The location text substituted for "{loc}", as getLoc reported it when the exception was
+        /// constructed. It always matches the message, even if the stack changes afterwards.
+        /// </summary>
+        public string location;
+
+        /// <summary>
+        /// getLoc is called once, when the exception is constructed; its text is substituted into
+        /// the message and kept in location, so later changes to the stack alter neither.
         /// </summary>
         public RuntimeException(string message, CallStack stack)
-            : base(message.Replace("{loc}", stack.getLoc().ToString()))
+            : this(message, stack, stack.getLoc().ToString()) { }
+
+        private RuntimeException(string message, CallStack stack, string location)
+            : base(message.Replace("{loc}", location))
         {
             this.stack = stack;
+            this.location = location;
         }
     }
 
@@ -55,17 +64,35 @@
     class InvalidStackEffectException: RuntimeException
     {
         /// <summary>
+        /// The expected types listed in the message, or null when the failure concerns the number
+        /// of items consumed.
+        /// </summary>
+        public Type[] production;
+
+        /// <summary>
+        /// The expected number of consumed items given in the message, or null when the failure
+        /// concerns the expected types.
+        /// </summary>
+        public int? consumption;
+
+        /// <summary>
         /// Type names are joined with a bare comma, e.g. Int32 and String give "expected
         /// Int32,String.".
         /// </summary>
         public InvalidStackEffectException(Type[] production, CallStack stack)
             : base("Invalid stack effect at {loc}; expected " +
                    Util.concat(Util.interleave(Util.map<Type, string>(production, type => type.Name), ",")) +
-                   ".", stack) { }
+                   ".", stack)
+        {
+            this.production = production;
+        }
 
         public InvalidStackEffectException(int consumption, CallStack stack)
             : base("Invalid stack effect at {loc}; expected consumption of " + consumption +
-                   " items.", stack) { }
+                   " items.", stack)
+        {
+            this.consumption = consumption;
+        }
     }
 
     class InvalidArgTypesException : RuntimeException
